Asking for help before a handler for that kind of request is registered fails with a null reference error, and the user's request is lost. This can happen to any screen that offers help early in startup. The request should be kept and shown once, as soon as a suitable handler is registered. Only the latest request matters, so a newer one of either kind should replace whatever is waiting. Startup code also needs to be able to tell whether a request is waiting and to drop it. Help requested after registration must work as it does now.

The help route has an ordering rule that only a comment enforces. The header says handlers must be registered with SetEventHandler before ShowHelp is called, because Help calls them directly. Both ShowHelp methods in Help do that: they build a NotifyHelpEventArgs and invoke the delegate field. Nothing sets those fields except SetEventHandler, so until it runs they are null and the invocation throws.

The cost is more than an unfriendly exception. The caller is typically a screen where the user has asked for help, and it has no part in deciding when the shell registers its handlers. It cannot repair the order, and it has no way to ask whether the route is ready. The request vanishes with the exception, although everything needed to serve it later, the URL or the ID, is already wrapped in the args object.

With concrete values: suppose no ID handler is registered and something calls ShowHelp with the ID 12. Today args is created with Arg equal to 12, then notifyHelpByIdEvent is invoked while null, and a NullReferenceException goes back to the caller. Registering an ID handler afterwards does nothing for that request, since SetEventHandler only assigns the field. With the new behaviour the same call stores the args and returns. HasPendingHelp is then true, and the later registration calls the handler once with Arg equal to 12.

I could skip the call when the field is null, but that only turns a loud loss into a silent one. I could also throw a clearer exception, which still leaves the screen with a request it can do nothing about. Help already owns both the handlers and the moment of registration, so it is the natural place to keep a request until the missing half arrives.

The next question is how many requests to keep. A queue would replay every early request in a burst, and a user who asked about two topics would see the first one flash past before the second. Help is about what the user wants to read now, so I keep one request only, the latest. That also bounds the state: there is nothing to trim.

"Latest" has to hold across the two kinds, otherwise it means little. If an ID request and a URL request could each wait in their own slot, registering both handlers would open two topics, in registration order and not in the order the user asked. So every ShowHelp first drops whatever is held, of either kind, and only then delivers or holds its own request. At most one of the two pending fields is ever non-null.

The same rule covers a request that can be delivered at once. Say a URL handler is registered but no ID handler is, and ShowHelp is called with 12 and then with "guide". Today the first call throws. Under the new lines 12 is held, then the "guide" call discards it and goes straight to the URL handler. When an ID handler is registered later, nothing is shown, which is right, because the user has moved on from 12.

For storage I keep the NotifyHelpEventArgs objects themselves, not a bare string and a bare number. With raw values I would need a marker for "nothing held", and neither zero nor a null URL is safe as one, since both can be passed to ShowHelp today. A null args reference means empty and any non-null one means a request is waiting, whatever its Arg is. It also means the handler receives exactly the object it would have received from a direct call, with Help as the sender.

Delivery belongs in SetEventHandler, right after the field is assigned. I clear the pending field before calling the handler. If the handler throws, the exception reaches whoever registered it, the handler stays registered, and the request is not replayed on the next registration. If the handler itself calls ShowHelp or SetEventHandler, it finds the new handler in place and no stale request, so there is no loop from delivery.

Passing null to SetEventHandler needs care too. Today it simply empties the field, and the next request of that kind throws. I keep the assignment and deliver nothing in that case, so a held request goes on waiting and new requests of that kind are held as well. Replacing one real handler with another still just overwrites it, and with nothing pending no handler is called during registration.

A held request can go stale. The dialog that asked for help during startup may be closed before the shell is ready, and a help window opening long afterwards would look odd. Only the startup code can judge that, so HelpManager gets HasPendingHelp and DiscardPendingHelp, which forward to the same members on Help. They do not go on IHelp: that interface lives elsewhere and may have other implementers, and widening it would break them for the sake of one holder. Instead the private help field in HelpManager is typed as Help, which no outside code can notice.

One visible consequence is timing. A handler can now run inside SetEventHandler, which never happened before. The shell's handlers pass _impl.GetWnd() and e.Arg on to a model, so the window probably needs to be available by the time they are registered; that order still has to be checked there. If the window turns out to be created later, the shell can register later, and the request simply waits longer. Code that relied on catching the null reference error would also notice a difference, though that seems unlikely to exist.

I am not adding locking. The present fields are read and written without any, and help requests come from user actions, so this probably all runs on the interface thread. Guarding only the new fields would suggest a promise that the handler fields next to them do not make. The header comment does have to change, since its rule about registering first is no longer true, and the counts in the region names should follow the new members.

Tests should pin down the order of events. An ID request with no handler must not throw, must report as pending, and must reach the next ID handler exactly once with its value intact; the same goes for a URL. A held ID followed by a URL must leave only the URL, both when the URL is held and when it is delivered at once. Registering null must deliver nothing, discarding must leave the next registration silent, and a handler that throws during delivery must not see the request again. Since HelpManager is a process-wide singleton, such tests have to reset both handlers to null and discard any held request between cases, or work on Help directly if the test project can reach an internal class.

@@ -1,8 +1,9 @@
 /*
  * Routes help requests through a process-wide HelpManager singleton to an internal Help object.
  * Help wraps the URL or numeric ID in a NotifyHelpEventArgs and calls the handler registered for
- * that kind of request. Handlers must be registered with SetEventHandler before ShowHelp is
- * called, because Help calls them directly. Each registration replaces the previous handler of
+ * that kind of request. A request that arrives while its kind has no handler is held, and
+ * SetEventHandler delivers it as soon as one is registered. Only the latest request, of either
+ * kind, is ever held. Each registration replaces the previous handler of
  * that kind rather than adding to it.
  */
 namespace Obtato.Kaikei.Shotoku.Library.ToolKit
@@ -14,111 +15,150 @@
         #region Fields (1) 
 
         static HelpManager instance;
-        IHelp help;
+        Help help;
+
+        #endregion Fields 
+        
+        #region Properties (2) 
+
+        /// <summary>
+        /// True while a help request is held because its kind has no handler yet.
+        /// </summary>
+        public bool HasPendingHelp
+        {
+            get { return this.help.HasPendingHelp; }
+        }
+
+        public static HelpManager Instance
+        {
+            get
+            {
+                // The single instance is created the first time it is accessed, and its Help
+                // object lives as long as the instance.
+                return instance ?? (instance = new HelpManager());
+            }
+        }
+
+        #endregion Properties 
+        
+        #region Constructors (1) 
+
+        HelpManager()
+        {
+            help = new Help();
+        }
+
+        #endregion Constructors 
+
+        #region Methods (6) 
+
+        // Public Methods (6) 
+
+        public void ShowHelp(HelpTopicID helpID)
+        {
+            // A HelpTopicID is cast to its numeric value and sent down the ID path, so it reaches
+            // the ID handler, not the URL handler.
+            ShowHelp((uint)helpID);
+        }
+
+        public void ShowHelp(string url)
+        {
+            this.help.ShowHelp(url);
+        }
+
+        public void ShowHelp(uint helpId)
+        {
+            this.help.ShowHelp(helpId);
+        }
+
+        /// <summary>
+        /// Drops the held help request, if any, so that no later registration delivers it.
+        /// </summary>
+        public void DiscardPendingHelp()
+        {
+            this.help.DiscardPendingHelp();
+        }
+
+        public void SetEventHandler(NotifyHelpByUrlEventHandler handler)
+        {
+            this.help.SetEventHandler(handler);
+        }
+
+        public void SetEventHandler(NotifyHelpByIdEventHandler handler)
+        {
+            this.help.SetEventHandler(handler);
+        }
+        #endregion Methods 
+    }
+
+    public class NotifyHelpEventArgs<T> : EventArgs
+    {
+    #region Constructors (1) 
+
+        public NotifyHelpEventArgs(T t)
+        {
+            // Holds the URL or help ID being requested. The setter lets a handler change it.
+            this.arg = t;
+        }
+
+    #endregion Constructors 
+
+    #region Properties (1) 
+        public T Arg
+        {
+            get { return this.arg; }
+            set { this.arg = value; }
+        }
+    #endregion Properties 
+    #region Fields (1) 
+
+        private T arg;
+
+    #endregion Fields
+    }
+
+    internal class Help : IHelp
+    {
+        #region Fields (4) 
+
+        /// <summary>
+        /// Each handler field holds one handler, which SetEventHandler overwrites.
+        /// </summary>
+        NotifyHelpByUrlEventHandler notifyHelpByUrlEvent;
+        NotifyHelpByIdEventHandler notifyHelpByIdEvent;
+
+        /// <summary>
+        /// The request waiting for a handler. At most one of the two is set; null means none.
+        /// </summary>
+        NotifyHelpEventArgs<string> pendingUrlRequest;
+        NotifyHelpEventArgs<uint> pendingIdRequest;
 
         #endregion Fields 
         
         #region Properties (1) 
 
-        public static HelpManager Instance
-        {
-            get
-            {
-                // The single instance is created the first time it is accessed, and its Help
-                // object lives as long as the instance.
-                return instance ?? (instance = new HelpManager());
-            }
+        public bool HasPendingHelp
+        {
+            get { return this.pendingUrlRequest != null || this.pendingIdRequest != null; }
         }
 
         #endregion Properties 
-        
-        #region Constructors (1) 
-
-        HelpManager()
-        {
-            help = new Help();
-        }
-
-        #endregion Constructors 
 
         #region Methods (5) 
 
         // Public Methods (5) 
 
-        public void ShowHelp(HelpTopicID helpID)
-        {
-            // A HelpTopicID is cast to its numeric value and sent down the ID path, so it reaches
-            // the ID handler, not the URL handler.
-            ShowHelp((uint)helpID);
-        }
-
         public void ShowHelp(string url)
         {
-            this.help.ShowHelp(url);
-        }
-
-        public void ShowHelp(uint helpId)
-        {
-            this.help.ShowHelp(helpId);
-        }
-
-        public void SetEventHandler(NotifyHelpByUrlEventHandler handler)
-        {
-            this.help.SetEventHandler(handler);
-        }
-
-        public void SetEventHandler(NotifyHelpByIdEventHandler handler)
-        {
-            this.help.SetEventHandler(handler);
-        }
-        #endregion Methods 
-    }
-
-    public class NotifyHelpEventArgs<T> : EventArgs
-    {
-    #region Constructors (1) 
-
-        public NotifyHelpEventArgs(T t)
-        {
-            // Holds the URL or help ID being requested. The setter lets a handler change it.
-            this.arg = t;
-        }
-
-    #endregion Constructors 
-
-    #region Properties (1) 
-        public T Arg
-        {
-            get { return this.arg; }
-            set { this.arg = value; }
-        }
-    #endregion Properties 
-    #region Fields (1) 
-
-        private T arg;
-
-    #endregion Fields
-    }
-
-    internal class Help : IHelp
-    {
-        #region Fields (2) 
-
-        /// <summary>
-        /// Each field holds one handler, which SetEventHandler overwrites.
-        /// </summary>
-        NotifyHelpByUrlEventHandler notifyHelpByUrlEvent;
-        NotifyHelpByIdEventHandler notifyHelpByIdEvent;
-
-        #endregion Fields 
-        
-        #region Methods (4) 
-
-        // Public Methods (4) 
-
-        public void ShowHelp(string url)
-        {
             var args = new NotifyHelpEventArgs<string>(url);
+            // A newer request always takes the place of a held one, whichever kind that was.
+            this.DiscardPendingHelp();
+            if (this.notifyHelpByUrlEvent == null)
+            {
+                this.pendingUrlRequest = args;
+                return;
+            }
+
             // Help is passed as the sender, not the HelpManager that forwarded the call.
             this.notifyHelpByUrlEvent(this, args);
         }
@@ -126,17 +166,47 @@
         public void ShowHelp(uint helpId)
         {
             var args = new NotifyHelpEventArgs<uint>(helpId);
+            this.DiscardPendingHelp();
+            if (this.notifyHelpByIdEvent == null)
+            {
+                this.pendingIdRequest = args;
+                return;
+            }
+
             this.notifyHelpByIdEvent(this, args);
         }
 
         public void SetEventHandler(NotifyHelpByUrlEventHandler handler)
         {
             this.notifyHelpByUrlEvent = handler;
+
+            var pending = this.pendingUrlRequest;
+            if (handler != null && pending != null)
+            {
+                // Cleared before the call, so the request is delivered once even if the
+                // handler throws or registers another handler.
+                this.pendingUrlRequest = null;
+                handler(this, pending);
+            }
         }
 
         public void SetEventHandler(NotifyHelpByIdEventHandler handler)
         {
             this.notifyHelpByIdEvent = handler;
+
+            var pending = this.pendingIdRequest;
+            if (handler != null && pending != null)
+            {
+                // Cleared first for the same reason as a URL request.
+                this.pendingIdRequest = null;
+                handler(this, pending);
+            }
+        }
+
+        public void DiscardPendingHelp()
+        {
+            this.pendingUrlRequest = null;
+            this.pendingIdRequest = null;
         }
 
         #endregion Methods
